When the data behind a calculated member on an axis doesn't line up, working out its collapse state fails with a bare null reference that says nothing about the cause. This can happen when the member's query part is not in the query, when descendant sets are requested for a member with no set list above it, or when a following named set or calculated member has no resource. Each case should fail with an InvalidOperationException that says what is missing and for which query part. Valid layouts must give the same answers as now, and a broken one must not pass as "cannot collapse".

The code that decides whether a calculated member can collapse relies on several lookups that can come back empty, and it dereferences each result immediately. MemberAncestry reads MemberQueryPart.Guid, GetDescendantSets reads ParentSetList.Sets, and the named-set check reads resource.SetList straight after ResourceForRead. When any of these is null, the result is a NullReferenceException, which tells whoever reads it neither which lookup failed nor for which member.

The set list case is certain from the code itself. ParentSetList ends in FirstOrDefault, so it is null whenever no SetList is among the ancestors. CanCollapse guards against that by testing MemberIsCalculatedMemberInstanceInSetList before it touches the descendants, but GetDescendantSets is protected and has no guard of its own. CalculatedMemberCollapser loops over GetDescendantSets directly, so whether it is safe depends on it having checked CanCollapse first, and that still has to be confirmed.

The query part case depends on FindQueryPart, which is called with false as its second argument. That flag probably means "return null rather than throw", since it would make little sense otherwise. If the cell set was produced from a query that has since changed, the member's SourceQueryPartId may no longer match anything, and reading Guid on the result fails. Because CanCollapse goes through the ancestry, even the simple question "can this collapse?" can fail that way.

My first decision is what a missing query part should mean for CanCollapse. Returning false would be easy, but it would merge two different answers: a member that has nothing to collapse, and a cell set that no longer matches its query. The second is a fault, and hiding it would only make an option quietly disappear. It throws today and I keep it throwing, with an InvalidOperationException that carries the id. The comment on CanCollapse should spell out what false covers.

My second decision is where the check lives. MemberQueryPart, ParentSetList and CalculatedMemberSet are all protected, so CalculatedMemberCollapser and CalculatedMemberExpander may read them and may test for null. Making those properties throw could break such a test. I leave their results alone, document that the first two can be null, and add a private RequiredMemberQueryPart that does the same lookup and throws when nothing is found. MemberAncestry and the dimensionality comparison read that one.

For GetDescendantSets I keep the condition narrow and throw only when there is no parent set list at all. It is tempting to demand the full layout that MemberIsCalculatedMemberInstanceInSetList stands for, but a member that sits deeper and still has a set list somewhere above it gets past the dereference today. I don't know that every derived caller avoids that situation, so rejecting it could alter a result somebody receives now. A null list, by contrast, can never have worked.

Take a member whose source id prints as q1 and whose only ancestor is a SetComponentContainerSet. At present ParentSetList is null and GetDescendantSets dies on .Sets with a null reference. With the new code it throws an InvalidOperationException saying that the calculated member from query part 'q1' is not inside a set list, and that its ancestors are: SetComponentContainerSet. Listing the type names is worth a second walk over the ancestry, because it shows at once what shape the query really has, and that walk only happens on the failing path. With no ancestors at all the text says none.

Now take the same member when q1 is not in the query. At present MemberAncestry fails on .Guid. With the new code the message says that query part 'q1' of the calculated member was not found in the query of the cell set. GetDescendantSets gives that same message, because it reads ParentSetList first and the ancestry behind it needs the query part. So the more basic fault is reported first, which is the right order.

The following sets have their own gap. A named-set or calculated-member instance probably refers to a stored resource that can be deleted or fail to resolve. If ResourceForRead yields null, the named-set branch fails on SetList, while the calculated-member branch hands null to QueryPart.GetInstance, which probably fails further away from the cause. Both now pass through one small generic helper that returns the resource with its type intact or throws, naming the instance type, its Guid and the member being examined. The message builder casts with as IQueryPart, so composing it cannot itself fail on an instance of another kind.

I don't treat an unresolved resource as "not a descendant". TakeWhile stops at the first set that fails the test, so a broken d1 in [M, d1, d2] would silently cut off d2 as well and give an empty run. A collapse built on that would probably leave sets behind. If ResourceForRead itself throws, that exception passes through untouched, since it presumably already explains itself and wrapping it would change the type callers see.

For valid data the results stay the same. The sequence is still the parent list's sets after CalculatedMemberSet, taken while IsDescendantSet holds and materialised with ToList. For [A, M, d1, d2, X, d3] the outcome is still d1 and d2. The parent-properties walk and the id comparison are untouched too. The one visible difference is the exception type, so any handler that catches NullReferenceException around this code would need to change; I consider that unlikely, but a quick search should settle it.

Tests should pin down the three failures separately: an unknown source id through CanCollapse, a member without a set list through a small derived class that exposes GetDescendantSets, and a following instance whose resource is null. Each should assert InvalidOperationException and that the relevant id appears in the message, without fixing the whole wording. Alongside those, one test should keep the contiguous-run result, and another should confirm that CanCollapse is still false, with no exception, for a member whose query part exists but which has no set list above it.

@@ -41,6 +41,10 @@
         protected SetComponentContainerSet CalculatedMemberSet => 
             MemberAncestry.OfType<SetComponentContainerSet>().FirstOrDefault();
 
+        /// <summary>
+        /// Null when no set list lies above the member. GetDescendantSets turns that into an error;
+        /// any other reader has to check for it.
+        /// </summary>
         protected SetList ParentSetList => 
             MemberAncestry.OfType<SetList>().FirstOrDefault();
 
@@ -49,25 +53,61 @@
         /// several of these properties pay for one traversal each.
         /// </summary>
         IEnumerable<IQueryPart> MemberAncestry => 
-            QueryPartTraversal.GetAncestry(Resource.Query, MemberQueryPart.Guid);
+            QueryPartTraversal.GetAncestry(Resource.Query, RequiredMemberQueryPart.Guid);
 
         protected PelvazoCalculatedMemberInstanceMember Member => _member;
 
+        /// <summary>
+        /// Can be null when the query does not hold the part the member came from. Code in this
+        /// class that cannot go on without it reads RequiredMemberQueryPart instead.
+        /// </summary>
         protected IQueryPart MemberQueryPart => Resource.Query.FindQueryPart(_member.SourceQueryPartId, false);
 
         /// <summary>
+        /// The same lookup as MemberQueryPart, but a missing part is an error that names its id.
+        /// </summary>
+        IQueryPart RequiredMemberQueryPart
+        {
+            get
+            {
+                var queryPart = MemberQueryPart;
+                if (queryPart == null)
+                    throw new InvalidOperationException(
+                        $"Query part '{_member.SourceQueryPartId}' of the calculated member was not found in the query of the cell set.");
+
+                return queryPart;
+            }
+        }
+
+        /// <summary>
         /// The &amp;&amp; makes the position check run first. So GetDescendantSets only runs when
-        /// CalculatedMemberSet and ParentSetList can be found and are not null.
+        /// CalculatedMemberSet and ParentSetList can be found and are not null. False means that the
+        /// member sits elsewhere or has no descendants. A missing query part or resource is thrown
+        /// as an InvalidOperationException and never reported as false.
         /// </summary>
         public bool CanCollapse => MemberIsCalculatedMemberInstanceInSetList && GetDescendantSets().Any();
 
         /// <summary>
         /// TakeWhile stops at the first set that is not a descendant, so only a contiguous run
         /// right after the member's set counts. For sets [A, M, d1, d2, X, d3], only d1 and d2 are
-        /// returned.
+        /// returned. Without a set list above the member there is nothing to search, so that is an
+        /// error and not an empty result.
         /// </summary>
-        protected IEnumerable<ISet> GetDescendantSets() => 
-            ParentSetList.Sets.After(CalculatedMemberSet).TakeWhile(IsDescendantSet).ToList();
+        protected IEnumerable<ISet> GetDescendantSets()
+        {
+            var parentSetList = ParentSetList;
+            if (parentSetList == null)
+                throw new InvalidOperationException(
+                    $"The calculated member from query part '{_member.SourceQueryPartId}' is not inside a set list. Its ancestors are: {DescribeMemberAncestry()}.");
+
+            return parentSetList.Sets.After(CalculatedMemberSet).TakeWhile(IsDescendantSet).ToList();
+        }
+
+        string DescribeMemberAncestry()
+        {
+            var typeNames = MemberAncestry.Select(qp => qp.GetType().Name).ToList();
+            return typeNames.Count > 0 ? string.Join(", ", typeNames) : "none";
+        }
 
         /// <summary>
         /// Named-set instances are tested as they are. Any other set is unwrapped first, so a
@@ -78,7 +118,7 @@
 
         bool IsDescendantNamedSet(PelvazoNamedSetInstance namedSet)
         {
-            var resource = namedSet.NamedSetResource.ResourceForRead;
+            var resource = RequireResource(namedSet.NamedSetResource.ResourceForRead, namedSet);
             var dimensionality = resource.SetList.Dimensionality;
 
             return IsDescendantWithSameDimensionality(resource, dimensionality);
@@ -86,7 +126,7 @@
 
         bool IsDescendantCalculatedMember(PelvazoCalculatedMemberInstance calculatedMember)
         {
-            var resource = calculatedMember.CalculatedMemberResource.ResourceForRead;
+            var resource = RequireResource(calculatedMember.CalculatedMemberResource.ResourceForRead, calculatedMember);
             var dimensionality = QueryPart.GetInstance(resource).Dimensionality;
 
             return IsDescendantWithSameDimensionality(resource, dimensionality);
@@ -99,8 +139,20 @@
         /// </summary>
         bool IsDescendantWithSameDimensionality(Resource resource, List<string> dimensionality)
         {
-            return CollectionEqualityHelper.AreEqual(dimensionality, MemberQueryPart.Dimensionality) &&
+            return CollectionEqualityHelper.AreEqual(dimensionality, RequiredMemberQueryPart.Dimensionality) &&
                    resource.Properties.ParentProperties.Iterate(p => p?.ParentProperties).Any(p => p.Id == this.Member.CalculatedMember.Id);
+        }
+
+        /// <summary>
+        /// Hands the resource back, or names the set instance whose resource is missing.
+        /// </summary>
+        T RequireResource<T>(T resource, object setInstance) where T : Resource
+        {
+            if (resource == null)
+                throw new InvalidOperationException(
+                    $"No resource was found for {setInstance.GetType().Name} '{(setInstance as IQueryPart)?.Guid}', which follows the calculated member from query part '{_member.SourceQueryPartId}'.");
+
+            return resource;
         }
     }
 }
